When an entity moves, the answer it gets back from the detection system holds only the overall perception result. Code that walks an entity along a path therefore has no direct way to tell that this step brought somebody new into view, as opposed to somebody already seen. The answer to a move should also say which entities the mover has just begun to see, and existing callers should keep working unchanged.

OnEntityMoved does nothing beyond calling UpdatePerception and wrapping the returned PerceptionResult in a DetectionEntityMovedResult, whose only member is Result. The path evaluator holds such a value, and the teleport calculation reads Result from it. The question a mover naturally asks after a step, whether someone new is now in view, has no direct answer there. The perception result probably describes the state of each pair examined, so a caller would still have to remember what was visible before the step to pick out the new sightings.

The method that handles the move is the one place that stands both before and after the update, so I take the comparison there. I copy the mover's VisibleAgentsNear before UpdatePerception, copy it again afterwards, and hand back the difference as NewlyVisibleEntities. I could instead listen for appearing events during the pass, but that needs extra state on the system and filtering by source, because the update probably refreshes the other entities' views as well. The copies have to be arrays: the update probably changes the component's own collection, and a live reference would then make both sides of the comparison identical.

Suppose the mover sees A and B in its near set before the step, and A, B and C after it. Under the present lines the caller receives Result and nothing that singles out C. Under the new lines it receives the same Result, and NewlyVisibleEntities holds just C. If the near set goes from A and B to A alone, NewlyVisibleEntities is empty, since losing sight is not a new sighting. I leave losses out on purpose: the need here is to react to someone coming into view.

Two cases need care. An entity without a DetectionComponent has no near set, so the helper returns an empty array for it and the difference is empty too. The other is a result built elsewhere: the null detection system creates a DetectionEntityMovedResult and sets only Result. In a struct the new backing field is then null, so the property getter falls back to an empty array and nobody has to test for null before looping. That initializer still compiles as it stands, and OnEntityMoved keeps its signature, so the interface needs no change. The cost is two small copies and one set difference per move, which seems acceptable next to the perception update itself.

A test should move an entity so that one target enters its near set while another stays there, and expect only the first in the new list. It should also repeat the move call without any change of position and expect an empty list, cover a mover with no DetectionComponent, and check that a result created with only Result set yields an empty array rather than null.

@@ -209,15 +209,31 @@
 		public struct DetectionEntityMovedResult
 		{
 			public PerceptionResult Result;
+
+			private Entity[] mNewlyVisibleEntities;
+
+			/// <summary>
+			/// Entities that are in the moved entity's near set after the move but were not in it
+			/// before. Never null, even if only Result has been set.
+			/// </summary>
+			public Entity[] NewlyVisibleEntities
+			{
+				get { return mNewlyVisibleEntities ?? new Entity[0]; }
+				set { mNewlyVisibleEntities = value; }
+			}
 		}
 
 		public DetectionEntityMovedResult OnEntityMoved(Entity entity)
 		{
+			// The near set has to be copied before the update, which changes it in place.
+			var visibleBeforeMove = CopyVisibleAgentsNear(entity);
 			var result = UpdatePerception(entity);
+			var visibleAfterMove = CopyVisibleAgentsNear(entity);
 
 			return new DetectionEntityMovedResult
 			{
-				Result = result
+				Result = result,
+				NewlyVisibleEntities = Enumerable.Except(visibleAfterMove, visibleBeforeMove).ToArray()
 			};
 		}
 
@@ -438,6 +454,16 @@
 		private bool IsActiveEntityWithDetectionComponent(Entity entity)
 		{
 			return (entity.HasComponent<DetectionComponent>() && !entity.IsAgentDeadOrDespawned());
+		}
+		
+		/// <summary>
+		/// Snapshot of the entity's near set. Empty for an entity without a DetectionComponent.
+		/// </summary>
+		private static Entity[] CopyVisibleAgentsNear(Entity entity)
+		{
+			var detectionComponent = entity.GetComponent<DetectionComponent>();
+
+			return (detectionComponent != null) ? detectionComponent.VisibleAgentsNear.ToArray() : new Entity[0];
 		}
 		
 		private bool GetLineOfSightToEntityWithSideStepping(Entity source, Entity target, out ILineOfSightResult lineOfSightResult)
